Saving settings does not stick when appSettings uses the `file` attribute to pull in a linked settings file. The save goes only to the main configuration file, while on the next load the linked file's value takes precedence, so a changed setting silently returns to its old value. When a setting changed in memory is also defined in the linked file, saving should update it there as well, leaving that file's other entries alone. The main file should be saved as before. If the linked file cannot be written, the save should fail visibly.

SaveConfigurations does exactly one thing today: it calls Save on the single Configuration object with ConfigurationSaveMode.Modified. That is enough when every setting lives in the main file. It is not enough when the appSettings section carries a `file` attribute, because .NET then merges a second file into the same settings collection, and an entry in that second file overrides an entry with the same key in the main one.

The failure follows from that precedence rule. Say the main file links to user.config, and user.config holds Mail.Host with the value alpha. The program sets it to beta and saves. Under the present code the main file receives the change and user.config still says alpha. In the running process everything looks right, since the in-memory object holds beta. On the next load user.config is merged last and Mail.Host is alpha again. No exception is raised, so the loss is silent.

The linked file cannot be opened as a Configuration of its own, because its root element is appSettings rather than configuration. So routing the save to a second Configuration object is not an option, and I treat the linked file as the small XML document it is. XmlDocument with PreserveWhitespace on lets me alter a single value attribute and keep the comments, the order and most of the layout that somebody has typed in by hand.

I need to know which settings to carry over. Comparing every value in memory with the linked file would work for the example, but it would also undo an edit made by hand to some other linked entry after this process loaded its configuration. Instead I ask each element whether its value property is modified, which is true for values assigned in the program and false for values merely read from a file. I collect these before the main save, since saving may reset that mark. The ElementInformation.Source of an element is another possible guide, but an entry that was removed and added again has no source file, whereas its value still counts as modified.

With the new code the same example ends differently. The collected set holds Mail.Host with beta, the main file is saved as it is now, and then the add entry for Mail.Host in user.config is found to hold alpha and is rewritten to beta. A second entry there, say Mail.Port with 25, is not in the collected set and keeps its value. If the program changes only a key that user.config does not define, no entry matches and the linked file is not written at all.

Several cases should stay quiet. With no linked file, or with nothing modified, the extra step returns at once. The framework tolerates a `file` attribute that points to a missing file, so I skip that case too rather than create the file. Keys are compared without regard to case, as appSettings itself does. The linked path is resolved against the directory of the main configuration file. Deleting a setting is a separate matter: an entry removed in memory stays in the linked file, and I leave that alone here.

The order matters for failures. The main file goes first, so if that save throws, the linked file is untouched. If the linked file is read-only, the exception reaches the caller after the main file has been saved. I prefer that to swallowing it, because swallowing would bring back the silent loss. ConfigManager calls SaveConfigurations directly, and its call stays valid; whether it handles a failure from the second write still has to be checked. The header comment says every save goes to the single Configuration object, which is no longer the whole story, so it has to change too.

A test should write a main file linking to a second file, change one linked setting, save, and then open the configuration afresh and expect the new value. It should also edit another linked entry on disk between load and save and expect that edit to survive. A third check would confirm that a configuration without a linked file still saves its changes to the main file.

@@ -3,14 +3,17 @@
  * it. The file comes from the APP_CONFIG_FILE AppDomain value when
  * ServerAssemblyLocator.UseExplicitConfigLocation is set. Otherwise it is web.config under ASP.NET
  * hosting, or else the executable's own config. Every source-configuration lookup and every save
- * goes to that single Configuration object.
+ * goes to that single Configuration object. A save also updates changed settings in the file that
+ * the appSettings "file" attribute links to, because values there override the main file.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Hosting;
+using System.Xml;
 
 namespace ELBEFEN.Dravimex.Config
 {
@@ -88,8 +91,48 @@
 
         public void SaveConfigurations()
         {
+            // Collected before the save, which may reset the modified marks.
+            Dictionary<string, string> changedSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValueConfigurationElement elem in Configuration.AppSettings.Settings)
+            {
+                if (elem.ElementInformation.Properties["value"].IsModified)
+                    changedSettings[elem.Key] = elem.Value;
+            }
+
             // Hack but we only have one config.
             this.Configuration.Save(ConfigurationSaveMode.Modified, false);
+
+            SaveLinkedSettings(changedSettings);
+        }
+
+        private void SaveLinkedSettings(Dictionary<string, string> changedSettings)
+        {
+            string linkedFile = Configuration.AppSettings.File;
+            if (changedSettings.Count == 0 || string.IsNullOrEmpty(linkedFile))
+                return;
+
+            // The link is relative to the main file, and it may point to a file that does not exist.
+            linkedFile = Path.Combine(Path.GetDirectoryName(Configuration.FilePath), linkedFile);
+            if (!File.Exists(linkedFile))
+                return;
+
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(linkedFile);
+
+            bool updated = false;
+            foreach (XmlElement entry in document.SelectNodes("/appSettings/add"))
+            {
+                string value;
+                if (changedSettings.TryGetValue(entry.GetAttribute("key"), out value) && entry.GetAttribute("value") != value)
+                {
+                    entry.SetAttribute("value", value);
+                    updated = true;
+                }
+            }
+
+            if (updated)
+                document.Save(linkedFile);
         }
     }
 }
